The seven cutscene coroutines in CinematicManager each repeat the same steps by hand. Before the wait they hide the gameboard and both player cameras and show child 0 plus the cutscene's own child. After the wait they undo all of that. Update hides the player cameras yet again. Any change to what a cutscene hides or restores has to be made in eight places, and the copies can drift apart. The shared show/restore steps should be written once. Each cutscene should keep only its own child, wait and extras. Behaviour must stay exactly as it is now.

Right now every cutscene coroutine starts with the same five calls. It deactivates the gameboard, activates child 0 and its own child, and deactivates camP1 and camP2. It then yields a single WaitForSeconds. After that it runs five mirror-image calls: camP1 and camP2 on, the gameboard on, child 0 off, its own child off. StartCam adds titlelevel around this. The rest of each coroutine is the part that actually differs: raising scriptInfo.infoactive for the intro, for the end cutscene and, when istutorial is false, for the platform cutscene; setting the matching camNisdone; clearing blockmove; and clearing istutorial after the balloon park cutscene. Update also has its own pair of camP1/camP2 SetActive(false) calls, which it runs every frame while blockmove is set.

The problem is plain repetition. The hide and restore sequences appear seven times each, and the camera pair appears an eighth time in Update. Each cutscene's child index is typed twice inside its coroutine, once to show it and once to hide it. If someone later wants a cutscene to also hide a HUD element, or wants to change the order things come back in, they must touch every coroutine. It is easy to miss one. Editing one copy and forgetting another would leave a stray child visible or the board hidden after a single cutscene only.

I want two private helpers. ShowCutscene takes a child index and does the "before" steps. HideCutscene takes the same index and does the "after" steps. A third small helper, SetPlayerCameras, switches camP1 and camP2 together. Show, Hide and the blockmove branch in Update all use it, so there is one place that decides what "player cameras" means.

Each coroutine then reads as what makes it distinct. It calls ShowCutscene with its child, waits its own duration, calls HideCutscene with the same child, and then keeps its existing tail lines untouched. StartCam keeps titlelevel.SetActive(true) before the show step. It also keeps titlelevel.SetActive(false) and the "END_ANIMATION_CAM1" log right after the wait and before the hide step, which is exactly where they sit today.

I considered going further and collapsing all seven coroutines into one routine driven by the cutscene number. The child index already equals the cutscene number (1 through 7), so this would be tempting. The durations and the follow-up effects would then move into switch statements. That hides the per-cutscene differences away from the names Update dispatches to, and it is a much larger rewrite for no behavioural gain. The named coroutines are what the doc comments and the Start_L/Start_R note describe, so I keep them.

I also considered a wrapper coroutine that the named ones yield into via StartCoroutine. That would make each cutscene's timing depend on nested coroutine resumption rather than on the one WaitForSeconds it has now. Keeping the wait inline in each coroutine leaves timing exactly as it is.

Another option was to let ShowCutscene remember the shown child in a private field so HideCutscene needs no argument. blockmove is a public field, though. If anything ever cleared it mid-cutscene, a second coroutine could start and overwrite that field, and the first coroutine would then hide the wrong child. Passing the index explicitly keeps each coroutine self-contained, so I pass it to both helpers.

Order matters a little, because SetActive can fire OnEnable/OnDisable on whatever sits under those objects. So the helpers must reproduce the existing call order precisely. For show, that is gameboard off, child 0 on, the cutscene child on, camP1 off, camP2 off. For hide, that is camP1 on, camP2 on, gameboard on, child 0 off, the cutscene child off. SetPlayerCameras does camP1 before camP2, matching every current site, including Update.

Here is StairCam as the first example. Today, once cam2trigger is raised and cam2isdone is false, Update sets blockmove and StairCam makes these calls: gameboard false, GetChild(0) true, GetChild(2) true, camP1 false, camP2 false. It then waits 3.0 seconds, makes the reverse five calls, sets cam2isdone true and sets blockmove false. Afterwards it runs ShowCutscene(2), waits 3.0 seconds, runs HideCutscene(2) and sets the same two flags. The SetActive calls reach the same objects with the same values in the same order.

For the intro with startcamduration at its default of 20, the sequence today is: titlelevel on, the show steps on child 1, a 20-second wait, titlelevel off, the log line, the restore steps on child 1, infoactive true, cam1isdone true, blockmove false. Afterwards that is identical, with the show and restore steps coming from the helpers.

The waits do not change. StartCam still waits startcamduration and EndCam still waits endcamduration. StairCam, BalloonParkCam, Start_L and Start_R wait 3.0 seconds, and ActivePlatCam waits 2.0. Nothing public changes, so the level scripts that raise the trigger flags and the game managers that overwrite camP1/camP2 and read blockmove are unaffected. A test that sets endcamduration to 1 still gets a one-second end cutscene.

The blockmove branch in Update keeps returning right after hiding the cameras. It still undoes whatever the game manager re-enabled during a cutscene, now through SetPlayerCameras(false).

Edge cases stay as they were. A child index that does not exist under this object throws from GetChild exactly as before, now from inside the helper. camP1 or camP2 being unassigned fails at the same point in the sequence. The helpers add no checks, because the present code has none and adding them would change behaviour. ActivePlatCam's istutorial condition and BalloonParkCam clearing istutorial after blockmove stay in their coroutines, so the tutorial ordering is untouched.

The file header describes each coroutine as doing the hide, show and restore itself. It needs a small rewording to say these are shared steps the coroutine waits between. The doc comments on individual coroutines, such as "shows child 2 for 3 seconds", remain true.

A test should run each cutscene by raising its trigger. After the wait it should check four things: child 0 and the cutscene's child are inactive again, the gameboard and both camera objects are active, the matching isdone flag is set, and blockmove is false. During the wait it should check that only child 0 and that one child are active and the cameras are off. For the intro it should also check that titlelevel is on during the wait and off afterwards. For cutscene 3 it should check that infoactive is raised only when istutorial is false.

@@ -1,9 +1,10 @@
 /*
  * Plays up to seven camera cutscenes when level scripts ask for them. Other components raise the
  * public camNtrigger flags. Update then picks the lowest-numbered raised flag whose camNisdone is
- * still false, sets blockmove and starts the matching coroutine. Each coroutine hides the
- * gameboard and both player cameras, shows child 0 of this object plus that cutscene's own child,
- * waits, then restores everything and marks the cutscene done. The level's game manager reads
+ * still false, sets blockmove and starts the matching coroutine. Each coroutine waits between
+ * two shared steps: ShowCutscene hides the gameboard and both player cameras and shows child 0 of
+ * this object plus that cutscene's own child, and HideCutscene restores everything. The coroutine
+ * itself only adds its own extras and marks the cutscene done. The level's game manager reads
  * blockmove to freeze both players, and some cutscenes pass control to the info manager by raising
  * its infoactive.
  */
@@ -99,8 +100,7 @@
         // Only one branch can fire per frame, and lower numbers win.
         if (blockmove)
         {
-            camP1.SetActive(false);
-            camP2.SetActive(false);
+            SetPlayerCameras(false);
             return;
         }
         if(cam1trigger && !cam1isdone)
@@ -147,19 +147,11 @@
     IEnumerator StartCam()
     {
         titlelevel.SetActive(true);
-        gameboard.SetActive(false);
-        transform.GetChild(0).gameObject.SetActive(true);
-        transform.GetChild(1).gameObject.SetActive(true);
-        camP1.SetActive(false);
-        camP2.SetActive(false);
+        ShowCutscene(1);
         yield return new WaitForSeconds(startcamduration);
         titlelevel.SetActive(false);
         Debug.Log("END_ANIMATION_CAM1");
-        camP1.SetActive(true);
-        camP2.SetActive(true);
-        gameboard.SetActive(true);
-        transform.GetChild(0).gameObject.SetActive(false);
-        transform.GetChild(1).gameObject.SetActive(false);
+        HideCutscene(1);
         // Raising infoactive keeps the game manager's input lock in place after blockmove drops
         // below.
         scriptInfo.infoactive = true;
@@ -173,17 +165,9 @@
     /// </summary>
     IEnumerator StairCam()
     {
-        gameboard.SetActive(false);
-        transform.GetChild(0).gameObject.SetActive(true);
-        transform.GetChild(2).gameObject.SetActive(true);
-        camP1.SetActive(false);
-        camP2.SetActive(false);
-        yield return new WaitForSeconds(3.0f);
-        camP1.SetActive(true);
-        camP2.SetActive(true);
-        gameboard.SetActive(true);
-        transform.GetChild(0).gameObject.SetActive(false);
-        transform.GetChild(2).gameObject.SetActive(false);
+        ShowCutscene(2);
+        yield return new WaitForSeconds(3.0f);
+        HideCutscene(2);
         cam2isdone = true;
         blockmove = false;
     }
@@ -193,17 +177,9 @@
     /// </summary>
     IEnumerator ActivePlatCam()
     {
-        gameboard.SetActive(false);
-        transform.GetChild(0).gameObject.SetActive(true);
-        transform.GetChild(3).gameObject.SetActive(true);
-        camP1.SetActive(false);
-        camP2.SetActive(false);
+        ShowCutscene(3);
         yield return new WaitForSeconds(2.0f);
-        camP1.SetActive(true);
-        camP2.SetActive(true);
-        gameboard.SetActive(true);
-        transform.GetChild(0).gameObject.SetActive(false);
-        transform.GetChild(3).gameObject.SetActive(false);
+        HideCutscene(3);
         // Inside the tutorial the info panel stays off; once BalloonParkCam has run, istutorial is
         // false and later runs raise it.
         if(!istutorial)
@@ -219,79 +195,83 @@
     /// </summary>
     IEnumerator BalloonParkCam()
     {
+        ShowCutscene(5);
+        yield return new WaitForSeconds(3.0f);
+        HideCutscene(5);
+        cam5isdone = true;
+        blockmove = false;
+        // Only ActivePlatCam runs that start after this point see the change.
+        istutorial = false;
+    }
+
+    /// <summary>
+    /// Shows child 6 for 3 seconds; Start_R differs only in using child 7 and the cam7 flags.
+    /// </summary>
+    IEnumerator Start_L()
+    {
+        ShowCutscene(6);
+        yield return new WaitForSeconds(3.0f);
+        HideCutscene(6);
+        cam6isdone = true;
+        blockmove = false;
+    }
+
+    IEnumerator Start_R()
+    {
+        ShowCutscene(7);
+        yield return new WaitForSeconds(3.0f);
+        HideCutscene(7);
+        cam7isdone = true;
+        blockmove = false;
+    }
+
+    /// <summary>
+    /// Shows child 4 for endcamduration seconds and, like the intro, raises infoactive when it
+    /// ends.
+    /// </summary>
+    IEnumerator EndCam()
+    {
+        ShowCutscene(4);
+        yield return new WaitForSeconds(endcamduration);
+        HideCutscene(4);
+        scriptInfo.infoactive = true;
+        cam4isdone = true;
+        blockmove = false;
+    }
+
+    /// <summary>
+    /// The step every cutscene takes before its wait: hides the gameboard and both player cameras
+    /// and shows child 0 of this object together with the given child. The calls run in the same
+    /// order for every cutscene, so anything listening to these objects sees one fixed sequence.
+    /// </summary>
+    void ShowCutscene(int child)
+    {
         gameboard.SetActive(false);
         transform.GetChild(0).gameObject.SetActive(true);
-        transform.GetChild(5).gameObject.SetActive(true);
-        camP1.SetActive(false);
-        camP2.SetActive(false);
-        yield return new WaitForSeconds(3.0f);
-        camP1.SetActive(true);
-        camP2.SetActive(true);
+        transform.GetChild(child).gameObject.SetActive(true);
+        SetPlayerCameras(false);
+    }
+
+    /// <summary>
+    /// Undoes ShowCutscene for the same child: the player cameras and the gameboard come back and
+    /// child 0 and the given child are hidden again. The calling coroutine still applies its own
+    /// extras, marks its cutscene done and clears blockmove.
+    /// </summary>
+    void HideCutscene(int child)
+    {
+        SetPlayerCameras(true);
         gameboard.SetActive(true);
         transform.GetChild(0).gameObject.SetActive(false);
-        transform.GetChild(5).gameObject.SetActive(false);
-        cam5isdone = true;
-        blockmove = false;
-        // Only ActivePlatCam runs that start after this point see the change.
-        istutorial = false;
-    }
-
-    /// <summary>
-    /// Shows child 6 for 3 seconds; Start_R differs only in using child 7 and the cam7 flags.
-    /// </summary>
-    IEnumerator Start_L()
-    {
-        gameboard.SetActive(false);
-        transform.GetChild(0).gameObject.SetActive(true);
-        transform.GetChild(6).gameObject.SetActive(true);
-        camP1.SetActive(false);
-        camP2.SetActive(false);
-        yield return new WaitForSeconds(3.0f);
-        camP1.SetActive(true);
-        camP2.SetActive(true);
-        gameboard.SetActive(true);
-        transform.GetChild(0).gameObject.SetActive(false);
-        transform.GetChild(6).gameObject.SetActive(false);
-        cam6isdone = true;
-        blockmove = false;
-    }
-
-    IEnumerator Start_R()
-    {
-        gameboard.SetActive(false);
-        transform.GetChild(0).gameObject.SetActive(true);
-        transform.GetChild(7).gameObject.SetActive(true);
-        camP1.SetActive(false);
-        camP2.SetActive(false);
-        yield return new WaitForSeconds(3.0f);
-        camP1.SetActive(true);
-        camP2.SetActive(true);
-        gameboard.SetActive(true);
-        transform.GetChild(0).gameObject.SetActive(false);
-        transform.GetChild(7).gameObject.SetActive(false);
-        cam7isdone = true;
-        blockmove = false;
-    }
-
-    /// <summary>
-    /// Shows child 4 for endcamduration seconds and, like the intro, raises infoactive when it
-    /// ends.
-    /// </summary>
-    IEnumerator EndCam()
-    {
-        gameboard.SetActive(false);
-        transform.GetChild(0).gameObject.SetActive(true);
-        transform.GetChild(4).gameObject.SetActive(true);
-        camP1.SetActive(false);
-        camP2.SetActive(false);
-        yield return new WaitForSeconds(endcamduration);
-        camP1.SetActive(true);
-        camP2.SetActive(true);
-        gameboard.SetActive(true);
-        transform.GetChild(0).gameObject.SetActive(false);
-        transform.GetChild(4).gameObject.SetActive(false);
-        scriptInfo.infoactive = true;
-        cam4isdone = true;
-        blockmove = false;
+        transform.GetChild(child).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches camP1 and then camP2; used by both cutscene steps and by Update while blockmove
+    /// is set.
+    /// </summary>
+    void SetPlayerCameras(bool active)
+    {
+        camP1.SetActive(active);
+        camP2.SetActive(active);
     }
 }
